When a hatch area is looked up or loaded and nothing comes back, the caller gets a bare null. It cannot tell an unrelated entity from a boundary or label whose link is missing, so the user cannot be told what to repair. If the other half of the pair has been erased or cannot be read, the load runs into an exception instead.

Callers should be able to learn why no area was found. An erased or unreadable counterpart should count as a further reason and give null, also in the existing calls. Otherwise existing calls keep their results.

An area and its label form a pair, and Load has to find both sides starting from either one. On the way it can give up at several points: the entity is not the right kind of object, no boundary is found for it, the wrapper cannot be built from the object, or the stored link is ObjectId.Null. Each of these ends in the same plain null. GetArea adds one more, for an id that does not open as an Entity, and otherwise passes the null from Load on.

For a command working on a user's selection these cases are very different. A stray line with no hatch data should be ignored quietly. A boundary that has lost its label is damaged data, and the user would want to know. With only null to go on, the caller must treat both alike or repeat the checks itself, and the knowledge needed for that sits inside Load.

Two further situations do not even reach null. The counterpart is opened with GetObject(id, OpenMode.ForRead, openErased). When openErased is false and the linked object has been erased, the platform raises an exception with the status eWasErased. Deleting a label by hand in the drawing is an ordinary thing to do, so this is probably the most common kind of broken pair, and it is the one that currently gives the least friendly answer.

The other situation is a counterpart that opens but is unusable. The cast to MText or Polyline can yield null, and the wrapper's own Load can yield null too, since the first side is already checked for exactly that. The second side is not checked. After it, the area is put into the Areas dictionary straight away, keyed by area.MainEntity.ObjectId. If area is null, that line fails. If the attribute is null, the area goes into the cache first and the step for the attribute probably fails right after, which would leave half a pair behind.

That half entry matters beyond the first failure. The comment at that point says both caches are kept in step for every loaded pair, and the early returns in Load and GetArea rely on it. A later lookup of the same boundary would find the id in Areas and return an area whose label was never attached. So the check on the second side has to come before anything is cached.

I want the reason to travel with the result, so I add overloads of GetArea and Load with an out parameter of a small enum, PairLoadStatus. The existing signatures stay and forward to the new ones, dropping the status. The optional openErased on the old Load remains, and the new overload takes it as a required argument followed by the out parameter, so no present call becomes ambiguous.

Throwing a dedicated exception for each reason is the obvious alternative, but null is already the accepted answer for most of these cases and existing code probably tests for it. A LastStatus property on the manager would avoid the overloads, yet loading one pair may trigger further loads through its tables, and those would overwrite the value before the caller reads it. An out parameter belongs to a single call and has no such problem.

The enum has six values. Loaded covers a fresh load as well as a cache hit. NoHatchObject covers an id that is no Entity, an entity rejected by IsObjectType, and one for which no boundary or label can be found. DataUnreadable means the starting side itself could not be turned into its wrapper. LinkMissing, CounterpartErased and CounterpartUnreadable describe the other side. I keep the last two apart because an erased object may still be brought back by the user with an undo, while a wrong or unreadable one needs its data repaired.

Both branches of Load need the same test on the stored id, so I put it in one static helper, CheckCounterpart. It returns LinkMissing for ObjectId.Null, CounterpartErased when erased objects are not allowed and id.IsErased is true, and Loaded otherwise. The null test must come first, since there is nothing to ask a null id about. I prefer asking IsErased over catching the exception from GetObject, because a catch would also need to sort out every other error status.

The erased test depends on openErased. A comment in Load says that this flag lets deletion reach objects that are already erased, so with openErased set to true the helper lets the id through and GetObject opens it as it does now. Only the false case changes, from an exception to null. That applies to the old overloads as well, since they share the path, and it is the one deliberate difference for existing callers together with the unreadable counterpart.

Take a boundary polyline, not yet cached, with no label object found from it, whose GetAttributeId gives ObjectId.Null. Today Load returns null and says no more. With the new code it still returns null, and the status is LinkMissing. Now let the same boundary hold the id of an erased label, with openErased false. Today the GetObject call raises eWasErased; afterwards the result is null and the status is CounterpartErased. With openErased true, the label is opened in both versions.

For the unreadable case, suppose the stored id leads to a circle instead of an MText. The cast gives null for text, and today that null is passed on to Attribute.Load. In the new code the wrapper is only built when its object is there, so att stays null, the status becomes CounterpartUnreadable, and null is returned before Areas is touched. A second lookup of that boundary then goes through the same checks and gives the same reason instead of finding a half-filled entry.

A cached pair reports Loaded without looking at the drawing again. If the label is erased after the pair has been loaded, a lookup still returns the cached area, just as it does today. Checking for erased objects on every cache hit would change results that callers now get, and it belongs to whatever keeps the cache current. The success path needs no extra assignment at the end, because CheckCounterpart has already set Loaded and only the final null check replaces it. Since status is an out parameter, the compiler also refuses any early return that has not set it.

Tests should pin down each status from both starting sides where that makes sense: a plain line, a boundary and a label with no link, and each of them with an erased counterpart under both values of openErased. The old and the new overload should agree on the returned area in every case. The most valuable check is the unreadable counterpart looked up twice, which must yield null and CounterpartUnreadable both times. These need a running drawing database, so they would probably be run inside the host application.

@@ -12,6 +12,25 @@
 
 namespace CadPlugin.HatchToolbars.Data
 {
+    /// <summary>
+    /// Ergebnis beim Laden eines Paares aus "Area" und "Attribute".
+    /// </summary>
+    enum PairLoadStatus
+    {
+        /// <summary>Das Paar ist geladen oder lag bereits in der Ram-Datenbank.</summary>
+        Loaded,
+        /// <summary>Das Objekt gehört weder zu einer Fläche noch zu einer Beschriftung.</summary>
+        NoHatchObject,
+        /// <summary>Die Daten des angegebenen Objektes können nicht gelesen werden.</summary>
+        DataUnreadable,
+        /// <summary>Das Objekt besitzt keine Verknüpfung zu seinem Gegenstück.</summary>
+        LinkMissing,
+        /// <summary>Das verknüpfte Gegenstück ist gelöscht.</summary>
+        CounterpartErased,
+        /// <summary>Das verknüpfte Gegenstück hat die falsche Art oder keine lesbaren Daten.</summary>
+        CounterpartUnreadable
+    }
+
     /// <summary>
     /// Verwaltung von den beiden Elementen "Area" und "Attribute" in der ganzen Applikation. Die Elemente können hier geladen werden und es wird dafür gesorgt, 
     /// dass das Element nur einmal in der Ram-Datenbank liegen kann.
@@ -56,17 +75,29 @@
         /// </summary>
         public Area GetArea(ObjectId id)
         {
+            PairLoadStatus status;
+            return this.GetArea(id, out status);
+        }
+
+        /// <summary>
+        /// Funktion liefert "Area" in Instanz und gibt zusätzlich an, warum keine Fläche gefunden wurde.
+        /// </summary>
+        public Area GetArea(ObjectId id, out PairLoadStatus status)
+        {
             if (this.Areas.ContainsKey(id))
+            {
+                status = PairLoadStatus.Loaded;
                 return this.Areas[id];
+            }
 
             Entity ent = this.Transaction.Transaction.GetObject(id, OpenMode.ForRead) as Entity;
             if (ent == null)
-                return null;
-
-            Area area = this.Load(ent, false);
-            if (area == null)
-                return null;
-            return area;
+            {
+                status = PairLoadStatus.NoHatchObject;
+                return null;
+            }
+
+            return this.Load(ent, false, out status);
         }
 
         /// <summary>
@@ -116,8 +147,20 @@
         /// </summary>
         public Area Load(Entity ent, bool openErased = false)
         {
+            PairLoadStatus status;
+            return this.Load(ent, openErased, out status);
+        }
+
+        /// <summary>
+        /// Funktion liefert die Instanz von "Area" und gibt zusätzlich an, woran das Laden gescheitert ist.
+        /// </summary>
+        public Area Load(Entity ent, bool openErased, out PairLoadStatus status)
+        {
             if (!IsObjectType(ent))
-                return null;
+            {
+                status = PairLoadStatus.NoHatchObject;
+                return null;
+            }
 
             Attribute att = null;
             Area area = null;
@@ -128,10 +171,16 @@
             Polyline pl = Area.GetMainObject(this.Transaction, ent, openErased);
 
             if (text != null && this.Attributes.ContainsKey(text.ObjectId))
+            {
+                status = PairLoadStatus.Loaded;
                 return Attributes[text.ObjectId].Area;
+            }
 
             if (pl != null && this.Areas.ContainsKey(pl.ObjectId))
+            {
+                status = PairLoadStatus.Loaded;
                 return Areas[pl.ObjectId];
+            }
 
             // Without a label, the pair is reached from the boundary, and the linked label is
             // opened by the id it stores; a missing link gives null.
@@ -139,15 +188,22 @@
             {
                 pl = Area.GetMainObject(this.Transaction, ent, openErased);
                 if (pl == null)
-                    return null;
+                {
+                    status = PairLoadStatus.NoHatchObject;
+                    return null;
+                }
 
                 area = Area.Load(this.Transaction, pl, openErased);
                 if (area == null)
-                    return null;
+                {
+                    status = PairLoadStatus.DataUnreadable;
+                    return null;
+                }
 
                 ObjectId id = area.GetAttributeId();
 
-                if (id == ObjectId.Null)
+                status = CheckCounterpart(id, openErased);
+                if (status != PairLoadStatus.Loaded)
                     return null;
 
                 // openErased lets deletion reach objects that are already erased.
@@ -157,22 +213,32 @@
             {
                 att = Attribute.Load(this.Transaction, text, openErased);
                 if (att == null)
-                    return null;
+                {
+                    status = PairLoadStatus.DataUnreadable;
+                    return null;
+                }
 
                 ObjectId id = att.GetAreaId();
 
-                if (id == ObjectId.Null)
-                {
-                    return null;
-                }
+                status = CheckCounterpart(id, openErased);
+                if (status != PairLoadStatus.Loaded)
+                    return null;
                 pl = this.Transaction.Transaction.GetObject(id, OpenMode.ForRead, openErased) as Polyline;
             }
 
             // Only the side not loaded above is created here, so neither wrapper is built twice.
-            if (att == null)
+            if (att == null && text != null)
                 att = Attribute.Load(this.Transaction, text, openErased);
-            if (area == null)
+            if (area == null && pl != null)
                 area = Area.Load(this.Transaction, pl, openErased);
+
+            // The side loaded first is never null here, so a gap is always the counterpart. It is
+            // checked before caching, so no half pair stays behind.
+            if (att == null || area == null)
+            {
+                status = PairLoadStatus.CounterpartUnreadable;
+                return null;
+            }
 
             // Both entries are added together, keeping the area and attribute caches in step for
             // every loaded pair.
@@ -247,6 +313,21 @@
         #region Static Function
 
         /// <summary>
+        /// Funktion prüft, ob das verknüpfte Gegenstück geöffnet werden kann. "Loaded" bedeutet, dass nichts dagegen spricht.
+        /// </summary>
+        private static PairLoadStatus CheckCounterpart(ObjectId id, bool openErased)
+        {
+            if (id == ObjectId.Null)
+                return PairLoadStatus.LinkMissing;
+
+            // Opening an erased object without openErased would throw.
+            if (!openErased && id.IsErased)
+                return PairLoadStatus.CounterpartErased;
+
+            return PairLoadStatus.Loaded;
+        }
+
+        /// <summary>
         /// Funktion prüft, ob die Entität die richtige Art besitzt, um als Hatch im Sinne der Anwednung gelten zu können.
         /// </summary>
         private static bool IsObjectType(Entity ent)
